The signature canvas always draws its bitmap at the bitmap's own size from the top-left corner. A signature saved from a larger pad therefore runs past the right and bottom edges, and one saved from a smaller pad sits in a corner with empty space around it.

Callers should be able to choose how the bitmap is sized: as today, reduced only when it is too big, or fitted to the view in either direction. Both fitted choices keep the proportions, centre the signature and look smooth. Anyone who chooses nothing must see exactly what they see now.

When a bitmap is set, OnDraw ends in a single call: DrawBitmap with currentBitmap, the offsets 0f and 0f, and currentPaint. The comment above it says the same thing, that the bitmap is drawn unscaled at the view's top-left corner. Neither the width nor the height of the view plays any part, so the result is only right when the bitmap happens to match the view.

That match is easy to lose. A signature is probably captured on one screen and shown again on another, or in a different orientation, or in a smaller preview. Take a view of 600 by 300 and a bitmap of 1200 by 400. The present call starts at 0, 0 and covers 1200 by 400, so only the left 600 columns and the top 300 rows fall inside the view. Half of the name is gone. With a bitmap of 300 by 100 in the same view, the signature occupies the top-left 300 by 100 and the rest is blank.

A caller could resize the bitmap before handing it over, but it would need to know the view's final size, which is not settled until layout, and it would have to repeat the work whenever that size changes. The view knows its Width and Height at the moment it draws, so the choice belongs here and the arithmetic belongs in the drawing step. It also avoids keeping a second, resized bitmap in memory.

I want three choices and not a simple on/off switch, because the two problems above do not call for the same answer. Cutting off a signature is always wrong, so reducing is safe. Enlarging a small bitmap softens the strokes, and some screens would sooner show it at its own size. So there is an enum, SignatureBitmapScaling, with None, ShrinkToFit and Fit. A boolean would force one opinion about enlarging on every caller.

The default has to be None, and None has to go through exactly the same DrawBitmap call with the same offsets and the same paint. The field starts at that value, and OnDraw tests for it first and returns after drawing. As far as I know the signature pad that owns this view sets Paint and Path and calls AddPath and ClearPaths; all of those keep their signatures, so that code compiles and draws as before without being touched.

For the other two modes the scale is the smaller of view width over bitmap width and view height over bitmap height. Taking the smaller ratio is what guarantees that both dimensions fit while one factor is used for both, which keeps the proportions. Stretching to fill the view with two separate factors would be simpler still, but a signature with altered proportions no longer looks like that person's signature, so I do not offer it.

With the 1200 by 400 bitmap in the 600 by 300 view, the ratios are 0.5 and 0.75, so the scale is 0.5 in both fitted modes. The drawn size is 600 by 200, the left offset is 0 and the top offset is 50, giving a rectangle from 0, 50 to 600, 250. The whole signature is visible. With the 300 by 100 bitmap the ratios are 2 and 3. Fit uses 2 and lands on that same rectangle, while ShrinkToFit caps the scale at 1 and places the bitmap from 150, 100 to 450, 200.

Centring is a decision of its own. I could keep the top-left corner as the anchor, since that is where the bitmap goes today, but once the proportions are kept there is nearly always spare room along one axis, and leaving all of it on one side looks like a mistake. Centring applies even when ShrinkToFit does not reduce anything. That makes it slightly more than None with a safety net, so the comment on the enum states it outright.

Resizing also raises the question of quality. Thin strokes reduced without filtering turn jagged or break up. The paint that reaches the bitmap call is the one the caller supplies, and it serves the paths as well, so I do not want to switch filtering on in an object that somebody else owns. Instead the view keeps a paint of its own, copies the caller's settings into it on each fitted draw, and turns on FilterBitmap there. Any alpha or colour filter the caller has chosen still applies.

The copy must also cope with there being no paint, because the existing bitmap call passes currentPaint along unchecked and the canvas accepts null at that point. So the private paint is reset first and only takes over the caller's settings when there are some. The reset matters too if a paint is set and later cleared: without it the old settings would linger. Copying on every draw rather than in the Paint setter means that a caller who alters its paint object afterwards still gets the altered look.

OnDraw can run often, so I do not want a new rectangle and a new paint each time. Initialize is empty at present and every constructor is expected to go through it, which makes it the natural spot to create both once. The numbers themselves are worked out afresh on each draw, so a rotation or a new layout is picked up without any cached size to invalidate. A view that still has no size yields a scale of 0 and an empty rectangle, so nothing is drawn and nothing fails.

The new BitmapScaling property is write-only and only stores its value, like the BitmapOfVIew setter next to it. It does not ask for a redraw by itself. Making this one setter behave differently from its neighbour would be surprising, so its comment says that the value counts from the next draw and leaves the redraw to the caller. Padding is not taken into account either, since the existing bitmap call ignores it as well. The only extra import is System, for Math.Min.

A test would best draw the view into a canvas backed by a bitmap and look at pixels. With nothing chosen, a solid bitmap smaller than the view must cover the top-left corner, as now. With the two examples above, the corners of the expected rectangles should be filled and the points just outside them empty, for both ShrinkToFit and Fit. One further check is worth having: after a fitted draw, the caller's own paint should still report the FilterBitmap value it had before.

@@ -2,21 +2,41 @@
  * A view that draws a signature either from a bitmap or from vector paths. Callers supply the
  * current path, paint and bitmap through write-only properties and add finished strokes with
  * AddPath. OnDraw then renders the bitmap if one is set, and otherwise the current path followed
- * by the stored paths, all with the same paint.
+ * by the stored paths, all with the same paint. The bitmap keeps its own size unless
+ * BitmapScaling asks for it to be fitted to the view.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using System;
 using System.Collections.Generic;
 
 namespace SignatureControl
 {
+    /// <summary>
+    /// How SignatureCanvasView sizes its bitmap. ShrinkToFit and Fit both keep the bitmap's
+    /// proportions and centre it in the view.
+    /// </summary>
+    enum SignatureBitmapScaling
+    {
+        /// <summary>Drawn at its own size from the view's top-left corner.</summary>
+        None,
+        /// <summary>Reduced when it is larger than the view, but never enlarged.</summary>
+        ShrinkToFit,
+        /// <summary>Reduced or enlarged until it is as large as the view allows.</summary>
+        Fit
+    }
+
     class SignatureCanvasView : View
     {
         Path currentPath;
         Paint currentPaint;
         Bitmap currentBitmap;
+        SignatureBitmapScaling currentScaling = SignatureBitmapScaling.None;
+        // Reused by every fitted draw, so that OnDraw does not allocate them each time.
+        RectF scaledBounds;
+        Paint scaledPaint;
         /// <summary>
         /// Created on the first AddPath call and null until then, so ClearPaths does nothing before
         /// any path is added.
@@ -40,6 +60,8 @@
 
         void Initialize()
         {
+            scaledBounds = new RectF();
+            scaledPaint = new Paint();
         }
 
         public void AddPath(Path aPath)
@@ -73,6 +95,15 @@
         public Bitmap BitmapOfVIew
         {
             set { currentBitmap = value; }
+        }
+
+        /// <summary>
+        /// Sizes the bitmap relative to the view; None unless set. Like the other properties it only
+        /// stores the value, which counts from the next draw.
+        /// </summary>
+        public SignatureBitmapScaling BitmapScaling
+        {
+            set { currentScaling = value; }
         }
 
 
@@ -115,9 +146,45 @@
 
             if (currentBitmap != null)
             {
-                // The bitmap is drawn unscaled at the view's top-left corner.
-                canvas.DrawBitmap(currentBitmap, 0f, 0f, currentPaint);
+                if (currentScaling == SignatureBitmapScaling.None)
+                {
+                    // The bitmap is drawn unscaled at the view's top-left corner.
+                    canvas.DrawBitmap(currentBitmap, 0f, 0f, currentPaint);
+                    return;
+                }
+
+                DrawScaledBitmap(canvas);
             }
+        }
+
+        /// <summary>
+        /// Draws the bitmap centred in the view, at the largest size that currentScaling permits.
+        /// </summary>
+        void DrawScaledBitmap(Canvas canvas)
+        {
+            // The smaller ratio makes both dimensions fit while the proportions are kept.
+            float scale = Math.Min((float)Width / currentBitmap.Width, (float)Height / currentBitmap.Height);
+            if (currentScaling == SignatureBitmapScaling.ShrinkToFit)
+            {
+                scale = Math.Min(scale, 1f);
+            }
+
+            float drawnWidth = currentBitmap.Width * scale;
+            float drawnHeight = currentBitmap.Height * scale;
+            float left = (Width - drawnWidth) / 2f;
+            float top = (Height - drawnHeight) / 2f;
+            scaledBounds.Set(left, top, left + drawnWidth, top + drawnHeight);
+
+            // Filtering keeps resized strokes smooth. It is turned on in a copy, because the
+            // caller's paint also draws the paths.
+            scaledPaint.Reset();
+            if (currentPaint != null)
+            {
+                scaledPaint.Set(currentPaint);
+            }
+            scaledPaint.FilterBitmap = true;
+
+            canvas.DrawBitmap(currentBitmap, null, scaledBounds, scaledPaint);
         }
 
     }
